Assigning IconTextControl the orientation or reversed flag it already has still rebuilds its whole grid, which is wasted layout work wherever these are set repeatedly. Redundant assignments should cost nothing and leave a shown overlay and the image margin alone. New controls must still show image and text.

Both the Orientation setter and SetReversed store the incoming value and call RecalibrateLayout unconditionally. That method empties the grid and fills it again, so the inner elements are detached and reattached, and WPF probably has to measure and arrange them afresh. When the value is the one already held, the result is the same arrangement at full price. SplitButtonControl forwards its own orientation straight to an inner IconTextControl, so repeated assignments there land on this path too.

I compare against the stored field in each member and return early when nothing changes. Putting the check inside RecalibrateLayout is the other option, but that method would then have to remember which orientation and flag it last laid out, which is extra state for something the two callers already know. The constructor is the catch: it relies on assigning Horizontal to trigger the first build even though that equals the field's default. With the guard in place that assignment would return at once and leave the grid empty, so the constructor has to call RecalibrateLayout itself.

On a fresh control, setting Orientation to Horizontal today runs a second full rebuild; with the guard it returns before touching the grid. SetReversed(false) on the same control behaves likewise. Setting Vertical and then Vertical again goes from two rebuilds to one, while Horizontal to Vertical, or false to true, still rebuilds as now.

There is one visible difference. A relayout also discards the overlay and, in vertical layout, resets the image margin, so a redundant assignment currently wipes both as a side effect. Afterwards they survive, which is what I want from an assignment that changes nothing, though it is worth checking that no caller uses it as a way to clear the overlay. A test should pin down that a new control holds its image and text, that a redundant assignment keeps the overlay, and that a real change still swaps the cells.

@@ -43,9 +43,10 @@
         Template = (ControlTemplate)FindResource("CustomItemContainerTemplate");
         FocusVisualStyle = (Style)FindResource("ListBoxItemFocusVisual");
         IsEnabledChanged += CustomItemContainerOnEnable;
-        // The grid stays empty until this setter runs RecalibrateLayout, which it does even when
-        // the value equals the default, so this line is what adds the image and the text.
-        Orientation = Orientation.Horizontal;
+        // The Orientation setter skips the relayout when the value is unchanged, and Horizontal is
+        // the default, so the first layout is run directly. It adds the image and the text.
+        lOrientation = Orientation.Horizontal;
+        RecalibrateLayout();
     }
 
     public static readonly DependencyProperty ImageProperty =
@@ -136,6 +137,13 @@
         get => lOrientation;
         set
         {
+            // A relayout refills the grid, drops the overlay and resets the image margin in
+            // vertical layout, so it runs only when the orientation really changes.
+            if (lOrientation == value)
+            {
+                return;
+            }
+
             lOrientation = value;
             RecalibrateLayout();
         }
@@ -148,6 +156,12 @@
 
     public void SetReversed(bool value)
     {
+        // As with Orientation, an unchanged flag needs no relayout.
+        if (lIsTextBeforeImage == value)
+        {
+            return;
+        }
+
         lIsTextBeforeImage = value;
         RecalibrateLayout();
     }
